Unpublishing several edits at once stops at the first one whose deletion fails. The edits after it are never attempted, and the user gets only an error dialog. They cannot tell how much of the selection was processed, and must select the edits again to finish the job. A single failure should not hold back the rest. When some deletions fail, the error dialog should say how many edits could not be unpublished, if more than one was attempted, and let the user retry just those. Runs without failures should behave as they do now.

`Unpublish` walks the published edits and awaits `DeleteByEdit` for each one inside a single `try`. Nothing within the `foreach` handles an exception, so the first deletion that throws leaves the loop and lands in the `catch` at the end of the method. That handler enriches the activity, logs the error and shows a dialog. By then the counters, which are local to the `try` block, are out of reach, so the dialog cannot say how far the run got.

The cause is that two different outcomes share the loop but only one is modelled. A `false` from `DeleteByEdit` is counted, and the loop goes on to the next edit. An exception is not counted at all and ends the run. A service call can fail for one item and work for the next, so an exception from one deletion is a poor reason to give up on the others.

Take three published edits A, B and C, where the deletion of B throws once. Under the present lines A is deleted, B throws with `publishedCount` at 2 and `deletedCount` at 1, and C is never attempted. Under the new lines A and C are deleted, B goes into `failedEdits`, and the dialog adds "1 of 3 edits could not be unpublished." If the user picks Retry and B now succeeds, `missingCount` is 0, `result` is true and the usual success message follows when `showMessage` is set.

The second input is a single published edit whose deletion throws. Today that gives an error dialog and nothing else. With the change it still gives an error dialog, now with Retry and Close buttons. The count sentence is left out because `attemptedCount` is 1 and "1 of 1" tells the user nothing. Choosing Close returns from the method without a result message.

I put the inner `try` around the `DeleteByEdit` call only, not around the enumeration. `IsPublished` runs lazily as the `foreach` advances, and it throws when the cache was never loaded. That is not a failure of one edit, and a retry would not cure it. It therefore still leaves the loop and reaches the outer `catch`, which stays in place for everything that is not a failed deletion.

One alternative is to retry automatically a fixed number of times. I would have to invent a count and a delay, and the user would wait without knowing why. The method already talks to the user through a dialog with buttons, so asking fits it better. It also works when connectivity drops halfway: the user can wait for the connection to return and then press Retry. If it is still down, the deletion probably throws again and the same question comes back.

Another alternative is to return the failed edits to the caller and leave the retry there. The service is registered as a singleton behind `ITeamSitePublishService`, so a different return type or an extra parameter on `Unpublish` would no longer match that interface. Keeping the retry inside the method leaves the signature alone, and every existing caller gets the feature without doing anything.

Edits for which `DeleteByEdit` returns `false` are not offered for retry. The message chosen for that case is `TeamSiteUnpublishNonExistMessage`, so `false` probably means that there was no session to delete, and asking again would not change the answer. I count them in `missingCount` across all passes. The final `result` is true only when that count is 0, which matches the present comparison of `deletedCount` with `publishedCount` for a run without exceptions. With no published edits both forms give true.

A retry must not blindly repeat a request. A deletion can take effect on the server while its response is lost, so the client sees an exception although the session is gone. Since each pass filters `pendingEdits` through `IsPublished` again, an edit whose session has left the cache while the dialog was open is skipped and no longer counts as a failure. If the cache has not caught up yet, the second call probably returns `false` and the user sees the existing non-exist message, which is accurate enough.

The retry dialog appears even when `showMessage` is false. That flag guards only the result message in the present lines, while an exception goes to the `catch` and its dialog regardless of it. Hiding the failure for such callers would take away an error they surface today. The consequence is that the returned task now also spans any retries the user asks for, but it already waits for a dialog when a deletion fails.

The dialog code needs a small adjustment. The result message builds a `buttons` array, receives an index and compares the label at that index with "View". The retry question needs the same translation, so I move it into `AskUser`, which returns the chosen label or null. Both dialogs then compare against named constants. Null still means that the user made no choice, so it neither opens the practices page nor starts a retry, and the loop can only repeat on an explicit Retry.

Telemetry changes slightly. Each failed deletion enriches the activity and writes its own log entry with the edit id, under the text "Error unpublishing edit" instead of the general text in the outer `catch`. Anyone filtering on the old text for failed deletions has to look for the new one. If the user closes the dialog, the method returns before any further status is set, so the activity keeps what the enrichment recorded. If a retry succeeds, the status code after the result message sets it to `Ok`.

The summary at the top of the file says that failures are logged and shown in an error dialog. That stays true, but it should also mention the retry, because a reader would otherwise not expect `Unpublish` to make several passes. The outer `catch` gets a short comment as well, since its role shrinks to failures outside the deletions.

Tests should pin down the three-edit case first: with B throwing, A and C are each deleted once, and a retry calls `DeleteByEdit` for B only. Further cases are Close and a null answer, which must both end the method without a result message, and a pushed delete for B arriving while the dialog is open, which must make the retry skip it. A last pair should check that an unloaded cache still ends in the plain error dialog, and that a `false` in the first pass still selects the non-exist message after a successful retry of another edit.

@@ -4,7 +4,8 @@
  * the query methods, which throw while the cache is null; the aggregator change handler loads the
  * cache itself when needed. Cache changes from a publish and from pushed aggregator changes are
  * announced on PublishChanges. Publish and Unpublish throw when offline, but catch other failures,
- * log them and show an error dialog instead of throwing.
+ * log them and show an error dialog instead of throwing. Unpublish goes on past an edit whose
+ * deletion fails, and its error dialog then offers to retry the failed edits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 {
     public partial class TeamSitePublishService : ITeamSitePublishService
     {
+        private const string ViewButton = "View";
+        private const string RetryButton = "Retry";
+        private const string CloseButton = "Close";
+
         private readonly IDataProvider _dataProvider;
         private readonly IDataAggregator _dataAggregator;
         private readonly IOnline _online;
@@ -236,27 +241,51 @@
 
             try
             {
-                int publishedCount = 0;
-                int deletedCount = 0;
-                bool result = false;
-                // IsPublished runs lazily inside the loop, so a cache that was never loaded throws
-                // there and is handled by the catch below as a failed unpublish.
-                var publishedEdits = edits.Where(IsPublished);
-
-                foreach (var edit in publishedEdits)
-                {
-                    publishedCount++;
-
-                    if (await _dataAggregator.PracticeSessions.DeleteByEdit(edit.Data.Id))
+                // Edits for which DeleteByEdit returned false, over all passes; these are not
+                // retried.
+                int missingCount = 0;
+                IEnumerable<CustomerEditState> pendingEdits = edits;
+
+                do
+                {
+                    int attemptedCount = 0;
+                    var failedEdits = new List<CustomerEditState>();
+
+                    // IsPublished runs lazily inside the loop, so a cache that was never loaded
+                    // throws there and is handled by the outer catch as a failed unpublish. On a
+                    // retry it skips edits whose session has left the cache in the meantime.
+                    foreach (var edit in pendingEdits.Where(IsPublished))
                     {
-                        deletedCount++;
+                        attemptedCount++;
+
+                        try
+                        {
+                            if (!await _dataAggregator.PracticeSessions.DeleteByEdit(edit.Data.Id))
+                            {
+                                missingCount++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed deletion must not hold back the remaining edits.
+                            activity?.EnrichFromException(ex, "Error unpublishing edit");
+                            Serilog.Log.Error(ex, "Error unpublishing edit {EditId}", edit.Data.Id);
+                            failedEdits.Add(edit);
+                        }
                     }
-                }
-
-                // Success means every published edit was deleted. Example: 3 published, 2 deleted
-                // gives false. With none published, 0 == 0 gives true and the success message is
-                // shown.
-                result = deletedCount == publishedCount;
+
+                    if (failedEdits.Count > 0 && !await AskToRetryUnpublish(failedEdits.Count, attemptedCount))
+                    {
+                        return;
+                    }
+
+                    pendingEdits = failedEdits;
+                }
+                while (pendingEdits.Any());
+
+                // No failed edits are left here, so success means that no deletion returned false.
+                // With none published the count is 0 and the success message is shown.
+                bool result = missingCount == 0;
 
                 if (showMessage)
                 {
@@ -264,15 +293,10 @@
                         Strings.TeamSiteUnpublishedMessage :
                         Strings.TeamSiteUnpublishNonExistMessage;
 
-                    var buttons = new[] { "View", "Close" };
-                    int? selectedButton = await _dialogService.MessageBoxAsync(
-                                                                  header: Strings.TeamSiteUnpublishHeader,
-                                                                  content: message,
-                                                                  buttons,
-                                                                  format: MessageContentFormat.PlainText);
-                    // The dialog returns the index of the chosen button, so only index 0, "View",
-                    // opens the practices page; null or "Close" does nothing.
-                    if (selectedButton is not null && buttons[selectedButton.Value] == "View")
+                    string choice = await AskUser(Strings.TeamSiteUnpublishHeader, message, ViewButton, CloseButton);
+
+                    // Only "View" opens the practices page; null or "Close" does nothing.
+                    if (choice == ViewButton)
                     {
                         _application.NavigateToUri("https://apps.practice-portal.example/basketball/practices");
                     }
@@ -291,6 +315,8 @@
             }
             catch (Exception ex)
             {
+                // Failed deletions are handled in the loop above; anything else ends up here and
+                // is not offered for retry.
                 activity?.EnrichFromException(ex, "Error unpublishing to TeamSite");
                 Serilog.Log.Error(ex, "Error unpublishing from TeamSite");
 
@@ -354,6 +380,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports failed deletions and returns true only when the user chooses to retry them.
+        /// </summary>
+        private async Task<bool> AskToRetryUnpublish(int failedCount, int attemptedCount)
+        {
+            string message = Strings.TeamSiteUnpublishFailedMessage;
+
+            if (attemptedCount > 1)
+            {
+                message += $"{Environment.NewLine}{failedCount} of {attemptedCount} edits could not be unpublished.";
+            }
+
+            return await AskUser(Strings.PelberiaEditorErrorTitle, message, RetryButton, CloseButton) == RetryButton;
+        }
+
+        /// <summary>
+        /// Returns the label of the chosen button, or null when the dialog gives no choice.
+        /// </summary>
+        private async Task<string> AskUser(string header, string content, params string[] buttons)
+        {
+            int? selectedButton = await _dialogService.MessageBoxAsync(
+                header: header,
+                content: content,
+                buttons,
+                format: MessageContentFormat.PlainText);
+
+            return selectedButton is not null ? buttons[selectedButton.Value] : null;
+        }
+
         private PracticeSession FindSession(string editId)
         {
             return _practiceSessions.FirstOrDefault(ps => ps.EditId == editId);
